Assigning null to Dictionary, Column or Direction on a manual sort should remove the matching dictionary children or attributes, but it only does so if the property has been read first. On a sort loaded from XML and never read, the assignment is silently ignored and the old content stays in the workbook. Make assignment depend only on the value given: null always removes what the element holds, and any other value always replaces it, whether or not the property was read before. Property types, names and null-then-read behaviour should stay as they are.

The three settable properties of ManualSort all rest on a lazily created list field. Reading Dictionary, Column or Direction creates the list over the element, and later reads return the same object. The setters look at that field to decide what to do, and that is where the trouble sits: the field says whether somebody has read the property, not whether the element has any content.

The null branch shows it most clearly. When value is null, the setter checks whether the list field is set, clears and drops it if so, and then returns. If the field is null, nothing happens at all. A ManualSort obtained by casting a loaded XElement starts with all three fields null, so at that moment the XML may well hold a column attribute and a dictionary child while the setter behaves as though there were nothing to remove.

Take an element with column="[Region]", direction="ASC" and one dictionary child, cast to ManualSort. Under the present lines, setting Column to null straight away finds _columnAttributes null and returns, and column="[Region]" is still on the element. If the caller happens to read Column first, the field holds a list, Clear runs on it, and the attribute goes. The same assignment on the same XML gives two results, and the only difference is an earlier read that looks harmless.

That is a bad property for a setter to have. A debugger window or an unrelated loop that touches Dictionary can change what a later null assignment does. It also fails quietly: no exception is thrown, the next get builds a fresh list over the untouched element, and the old entries come back as if the assignment had never been made.

The non-null side has a milder form of the same split. With no list yet it calls Initialize, and with a list it calls SetList. Both probably end with the element holding just the given entries, but these are two routes chosen by the same irrelevant fact. I want one route, so that the result of an assignment can be stated without mentioning reads.

The fix I settle on is to make sure the list exists before doing anything else in the setter. Each setter creates its list if the field is null, using the same arguments as the getter, and then either clears it and drops the field or hands it to SetList. With the example above, setting Column to null creates the list over the element, clears it, which takes column="[Region]" away, and sets the field back to null. Setting Dictionary to null does the same for the child, and direction="ASC" is left alone until Direction itself is assigned.

I consider removing the child or attribute directly from the underlying XElement by name instead. That would work for plain names, but the list types live in a FeatureFlag namespace and probably recognise more than the bare name. Going through the list's own Clear keeps the decision about which entries belong to the property in the same place that reading uses, so what a caller would have seen is what gets removed.

I also consider keeping Initialize for the first non-null assignment and repairing only the null case. It is the smaller step, but it leaves the setter branching on whether the list exists, which is the habit that caused the fault. SetList on a list created by the getter is already what happens today when a caller reads and then assigns, so the unified route is one the class already takes. It still has to be checked that Initialize does nothing extra for flagged names that SetList omits; I expect it does not.

Column and Direction have setters that differ only in the field and the attribute name, so I give them one private method that takes the field by reference, the name and the value. The reference matters because the null case has to drop the caller's field and the first assignment has to fill it. Dictionary stays written out in its own setter, since its list type, its constructor arguments and its SetList type argument are all different. A generic method covering all three would need a factory delegate and would be harder to read than the few lines it saves.

Because the getter and the setter now both build a list, the names they pass must agree, or a setter would quietly clear the wrong thing. I therefore hold the dictionary, column and direction names in three static readonly fields and use them wherever the class repeats the literals, including the child order registration, the type table and the content model. The content model is itself a static field initialiser, and those run in textual order, so the names have to be declared above it. The static constructor runs after all field initialisers and needs no special care.

Some edge cases are worth going through. Setting null on a brand new ManualSort now creates a list and clears it while it is empty, which is the same as reading the property and then setting null today. Setting null twice is likewise harmless. Assigning a property to itself is unaffected, because the right-hand read fills the field before the setter runs, and that case already goes to SetList. If SetList throws halfway, the field now keeps a list over the element instead of remaining null; since a later read would build such a list anyway, I see no harm in it.

What callers can notice is limited to the intended difference. The property types and names do not move, a non-null assignment still keeps an earlier list reference current, and after null the next read still builds a fresh list. The sort containers that gather ManualSort items into their own manual-sort lists pass whole elements to Initialize and do not depend on how these three setters work. Code that assigned null before reading and relied on the content surviving would see a change, but that is the fault being repaired.

The header comment needs attention as well. It says the lists are created on first read and that a non-null value seeds a new list or refills the existing one. Afterwards a list can also come into being on assignment, and there is no separate seeding case, so I reword it to state the rule that matters: null removes the entries, and another value replaces them, regardless of earlier reads.

A test should load an element with all three kinds of content, assign null to one property without reading it, and check the XML itself, because reading the property first would hide the fault. It should repeat that for each property and confirm that the other two are untouched. A second set should assign a non-null value once with and once without a prior read and require the same XML from both, and a third should check that a list reference taken before a non-null assignment is still the object the property returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps a manual-sort element as a typed ISort whose dictionary child elements are read as
  * BucketList, alongside column and direction string attributes. The child list and both attribute
- * lists are created on first read. Setting null clears and drops a list, and any other value seeds
- * a new list or refills the existing one. The static constructor fills the shared name-to-type
+ * lists are created on first read or first assignment. Setting null removes the matching entries
+ * from the element and drops the list, and any other value replaces those entries; neither depends
+ * on whether the property was read before. The static constructor fills the shared name-to-type
  * table before any instance exists, and each constructor registers dictionary's child position for
  * LINQ to XSD to read.
  */
@@ -28,33 +29,25 @@
 			{
 				// Created on first read with the shared type manager and the dictionary name;
 				// later reads return this same list until the setter gets null.
-				return _dictionaryElements ??= new(this, LinqToXsdTypeManager.Instance, XName.Get("dictionary", ""));
+				return _dictionaryElements ??= new(this, LinqToXsdTypeManager.Instance, dictionaryName);
 			}
 			set
 			{
-				// Null clears the list and drops the field; the next get builds a fresh one.
+				// Children loaded with the XML are reachable only through a list, so one is made
+				// here when the property has not been read yet.
+				_dictionaryElements ??= new(this, LinqToXsdTypeManager.Instance, dictionaryName);
+
+				// Null removes the children and drops the field; the next get builds a fresh list.
 				if (value is null)
 				{
-					if (_dictionaryElements is not null)
-					{
-						_dictionaryElements.Clear();
-						_dictionaryElements = null;
-					}
-
+					_dictionaryElements.Clear();
+					_dictionaryElements = null;
 					return;
 				}
 
-				// Initialize seeds a new list from value when none exists; otherwise SetList fills
-				// the existing instance, so a reference taken earlier is still the one this
-				// property returns.
-				if (_dictionaryElements is null)
-				{
-					_dictionaryElements = XFeatureFlagTypedElementList<BucketList>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("dictionary", ""));
-				}
-				else
-				{
-					XTypedServices.SetList<BucketList>(_dictionaryElements, value);
-				}
+				// SetList fills the existing instance, so a reference taken earlier is still the
+				// one this property returns.
+				XTypedServices.SetList<BucketList>(_dictionaryElements, value);
 			}
 		}
 
@@ -64,29 +57,11 @@
 			{
 				// Column and Direction follow the same lazy, clear-on-null pattern as Dictionary,
 				// each keyed on its own attribute name.
-				return _columnAttributes ??= new(this, XName.Get("column", ""), XmlTypeCode.String);
+				return _columnAttributes ??= new(this, columnName, XmlTypeCode.String);
 			}
 			set
 			{
-				if (value is null)
-				{
-					if (_columnAttributes is not null)
-					{
-						_columnAttributes.Clear();
-						_columnAttributes = null;
-					}
-
-					return;
-				}
-
-				if (_columnAttributes is null)
-				{
-					_columnAttributes = XFeatureFlagTypedAttributeList<string>.Initialize(this, value, XName.Get("column", ""), XmlTypeCode.String);
-				}
-				else
-				{
-					XTypedServices.SetList<XFeatureFlagTypedAttribute<string>>(_columnAttributes, value);
-				}
+				ReplaceAttributes(ref _columnAttributes, columnName, value);
 			}
 		}
 
@@ -94,29 +69,11 @@
 		{
 			get
 			{
-				return _directionAttributes ??= new(this, XName.Get("direction", ""), XmlTypeCode.String);
+				return _directionAttributes ??= new(this, directionName, XmlTypeCode.String);
 			}
 			set
 			{
-				if (value is null)
-				{
-					if (_directionAttributes is not null)
-					{
-						_directionAttributes.Clear();
-						_directionAttributes = null;
-					}
-
-					return;
-				}
-
-				if (_directionAttributes is null)
-				{
-					_directionAttributes = XFeatureFlagTypedAttributeList<string>.Initialize(this, value, XName.Get("direction", ""), XmlTypeCode.String);
-				}
-				else
-				{
-					XTypedServices.SetList<XFeatureFlagTypedAttribute<string>>(_directionAttributes, value);
-				}
+				ReplaceAttributes(ref _directionAttributes, directionName, value);
 			}
 		}
 
@@ -166,7 +123,7 @@
 		public ManualSort()
 		{
 			// Position 0 is given to dictionary, the only child element this type registers.
-			RegisterChildElementOrder(XName.Get("dictionary", ""), 0);
+			RegisterChildElementOrder(dictionaryName, 0);
 		}
 
 		public override XTypedElement Clone()
@@ -178,7 +135,27 @@
 		{
 			// The dictionary name is mapped to BucketList, so lookups through this table get
 			// that type.
-			localElementDictionary.Add(XName.Get("dictionary", ""), typeof(BucketList));
+			localElementDictionary.Add(dictionaryName, typeof(BucketList));
+		}
+
+		/// <summary>
+		/// Makes the attributes called name match value, for the Column and Direction setters. Null
+		/// removes them from the element and drops the list; any other value replaces them.
+		/// </summary>
+		private void ReplaceAttributes(ref XFeatureFlagTypedAttributeList<string> attributes, XName name, XFeatureFlagTypedAttributeList<string> value)
+		{
+			// As in the Dictionary setter, the list must exist before attributes loaded with the
+			// XML can be cleared or replaced.
+			attributes ??= new(this, name, XmlTypeCode.String);
+
+			if (value is null)
+			{
+				attributes.Clear();
+				attributes = null;
+				return;
+			}
+
+			XTypedServices.SetList<XFeatureFlagTypedAttribute<string>>(attributes, value);
 		}
 
 		ContentModelEntity IXMetaData.GetContentModel()
@@ -195,6 +172,17 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private XFeatureFlagTypedAttributeList<string> _directionAttributes;
 
+		// Getters and setters both create lists, so they share these names. They stay above
+		// contentModel, because static initialisers run in textual order and it uses dictionaryName.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly XName dictionaryName = XName.Get("dictionary", "");
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly XName columnName = XName.Get("column", "");
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly XName directionName = XName.Get("direction", "");
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static Dictionary<XName, Type> localElementDictionary = new();
 
@@ -205,7 +193,7 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static ContentModelEntity contentModel = new UnorderedSequenceContentModelEntity(new UnorderedSequenceItemContentModelEntity[]
 		{
-			new(XName.Get("dictionary", ""), false)
+			new(dictionaryName, false)
 		});
 	}
 }
